The "what's new" check crashes or compares the wrong numbers when the configured major version is missing or not a plain number. Its number parsing also follows the device's regional settings, so "2.4" may be misread on phones that use a comma as the decimal mark. Versions should be read the same way on every device. If the current version cannot be read, the check should be skipped quietly instead of throwing.

OnFitoutScreen reads the stored "lastWhatsNewVersion" string and the current ConfigurationController.majorVersion(). It turns both into decimals and shows the panel when the stored value is lower. The stored value goes through decimal.TryParse, so a bad stored string falls back to 0 and the panel shows, as the comment says. The current version goes through decimal.Parse, which throws. Once a version has been stored, an empty, null or malformed major version raises an exception inside a notification observer. The handler then stops, the panel never appears, and nothing is recorded. Both calls also use the thread's current culture. On a French locale "." is not the decimal separator, so decimal.Parse("2.4") probably throws there too. On a German locale "." is probably taken as a group separator, and "2.4" reads as 24. The versions this code stores and compares are always written with a dot, so the comparison only makes sense if parsing is culture-invariant.

I want one small static helper that both values go through. It rejects null or empty input, trims the text, and calls decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. That brings in System.Globalization, so the file needs that using. I could instead wrap the existing decimal.Parse in a try/catch, but that leaves the culture problem alone. It also treats the two values differently for no good reason. A shared helper keeps the stored and current values on the same rules.

If the current version cannot be read, the right response is to log it through MDebug.Log and return before anything is scheduled. Showing the panel anyway would store an unreadable currentVersionString as "lastWhatsNewVersion". Every later launch would then treat the stored value as 0 and show the panel again. Returning early stores nothing, so the check works again once the configuration is fixed. The stored value keeps its current behaviour: if it fails to parse, lastVersionFloat stays 0 and the panel shows, so the existing comment stays true. The stored format itself does not change, because currentVersionString is still saved exactly as before.

Some examples. With stored "2.3" and current "2.4", the new code reads 2.3 and 2.4 on any locale and shows the panel. With stored "2.4" it hides the panel, the same as today on a dot-decimal locale. With an empty major version and a stored value, the present code throws a FormatException out of the observer. The new code logs "cannot read current version" and returns. With stored "2,4" (comma), the helper fails, the value stays 0, and the panel shows. That is the documented fallback for unreadable stored values.

A test should pin down several cases: equal versions hide the panel on a comma-decimal culture; a null or empty current version neither throws nor schedules the callback; surrounding whitespace is tolerated; and an unreadable stored value still leads to showing. Moving the current-version parse ahead of the lastVersion null check also means a fresh install with a broken configuration no longer shows and records garbage.

@@ -4,6 +4,7 @@
  * compares the stored last-shown version with the current one, and records the current version
  * once the panel is shown.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class WhatsNewController : MonoBehaviour
@@ -22,6 +23,20 @@
         NotificationServer.instance.addObserver (this.gameObject, "GameShouldLoadNotification", OnFitoutScreen);
     }
 
+    // Versions are always written with a dot, so they are read the same way on every device
+    // regardless of the regional decimal separator.
+    static bool tryParseVersion(string version, out decimal result)
+    {
+        result = 0.0m;
+
+        if (string.IsNullOrEmpty(version))
+        {
+            return false;
+        }
+
+        return decimal.TryParse(version.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out result);
+    }
+
     void OnFitoutScreen()
     {
         if (GameController.instance.shouldShowTutorial()) 
@@ -35,15 +50,22 @@
 
         MDebug.LogPurple("Current version: " + currentVersionString);
 
+        // Without a readable current version there is nothing to compare against or record.
+        decimal currentVersionFloat;
+        if (!tryParseVersion(currentVersionString, out currentVersionFloat))
+        {
+            MDebug.Log("WhatsNewController: cannot read current version '" + currentVersionString + "', skipping");
+            return;
+        }
+
         // A null value means the panel was never shown. A stored value that fails to parse stays
         // 0, so the panel shows. For example, stored "2.3" against current "2.4" shows it, and
         // stored "2.4" does not.
         if (lastVersion != null)
         {
-            decimal lastVersionFloat = 0.0m;
+            decimal lastVersionFloat;
 
-            decimal.TryParse(lastVersion, out lastVersionFloat);
-            decimal currentVersionFloat = decimal.Parse(currentVersionString);
+            tryParseVersion(lastVersion, out lastVersionFloat);
 
             if(lastVersionFloat >= currentVersionFloat)
             {
